When several portal files of a level name the same enemy, the portal reader asks the house again for that enemy's originals for every such portal. A level with two ghost portals requests the ghost original twice. The footprints type requests four originals each time. That duplicated work, and whatever a second request of an existing original does, grows with every repeated enemy. The code itself already carries a comment admitting it.

Each enemy type's originals should be requested once per house, however many portals name it. The portals themselves, their names and indices, and the log messages should stay exactly as they are.

Today `ReadPortalSettings` walks `_portalsSettingsFiles` and reads each file. It skips files that cannot be read or that name no known enemy. For every portal it keeps, it first calls `CreateEnemyOriginals(enemyType)` and then builds the `portal_N` object. The comment above that call says it plainly: an enemy type named by several portals requests its originals again each time. Nothing in the loop remembers which types it has already handled.

`CreateEnemyOriginals` is a chain of `if`/`else if` tests on the enum. Each branch calls `House.CreateOriginalObject` with a name and a resource path. Most types have one original. `FOOTPRINTS` has four: the ceiling and floor footprints in small and big. Types outside the chain fall through and get nothing. I do not know exactly what a second `CreateOriginalObject` with the same name does. It probably loads the resource again and either makes a second original object or replaces or collides with the first. At best that is wasted loading at level start. At worst it leaves duplicates that `EnemyCommon.CreateEnemy` could pick up inconsistently. None of those outcomes is something a level author asked for by listing two ghost portals.

Take a level whose `portals_list` names three files, "a", "b" and "c". Files "a" and "c" say `enemy` ghost, and "b" says spider. Today that produces three portals, `portal_0`, `portal_1` and `portal_2`, with ghost originals requested twice and spider once. With two footprints portals it is eight `CreateOriginalObject` calls for four distinct originals. After the change the same inputs still produce `portal_0` to `portal_2`, with the same `Initialize` indices and the same order. The originals, however, are requested once per type: one ghost, one spider, or four footprints calls in the second case.

The fix needs memory of which enemy types already had their originals requested, and it must be scoped to one house. The natural key is the enum value itself, so a `HashSet<EnemyCommon.EnemyTypes>` fits. `HashSet.Add` returns false when the value is already present, so a single call both tests and records. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so nothing new has to be brought in.

There is a question of when to forget. `ReadPortalSettings` is the entry point that House calls once when it builds a level's portals. House also resets `_portalScripts` to a new list just before that. Probably the originals made by `CreateOriginalObject` belong to the house being built and go away with it. So the set has to be cleared at the start of every `ReadPortalSettings` call, or a ghost seen in an earlier house would leave the next house without its ghost original.

I clear the set as the very first statement, before the level-1 and empty-list early return, so every call starts fresh regardless of which path it takes. If the originals happened to outlive a house, clearing would merely repeat today's behaviour once per house, which is no worse than now.

I also considered a simpler approach: skip `CreateEnemyOriginals` when an earlier entry of `_portalScripts` already has the same enemy type. That would need to read the type back out of `Portal`, whose fields I would have to check. It would also tie the bookkeeping to the portal list, which House owns and replaces. A set that belongs to this class and is keyed on the type is self-contained.

Another option was a two-pass reading: collect every file's settings, create originals per distinct type, then create portals. That reorders when originals appear relative to portals and needs the settings held in a list, for no gain over the set. Each portal still gets its originals before its `Initialize` with the one-pass version.

While touching `CreateEnemyOriginals`, I move the type-to-originals knowledge out of the `if` chain into a static read-only dictionary. It maps each enum value to an array of name/path pairs. The once-per-type check then sits in one place in front of a short loop instead of wrapping seven branches. The multi-original `FOOTPRINTS` case is no longer special. Adding an enemy later means adding one table entry.

The table keeps every name and path character for character and keeps the footprints order: ceiling small, ceiling big, floor small, floor big. Types missing from the table still get no originals, and that rule moves into the comment above the table. The function's own comment changes to say the originals are requested once per enemy type and house.

One ordering subtlety matters. I record the type in the set before looking it up in the table. That way a type with no table entry is also remembered and does not repeat the lookup, which is harmless either way. It also means that if `CreateOriginalObject` threw partway through a type's list, the type would not be retried by a later portal. The old code would retry, but an exception there already aborts the whole reading loop, so later portals never run in either version. The behaviour on failure is effectively unchanged.

The comments have to follow the code. The loop comment about requesting originals again becomes false, so it now says only the first portal of each type makes its originals. The class header gains a line saying originals are made once per house per type. The `ReadPortalSettings` summary notes that each call forgets the types seen before. The comment about the portal name and `Initialize` index using the count before `Add` stays true, because that code is untouched. Nothing public changes: `_portalScripts`, `_portalsSettingsFiles`, `_portalsCountAtOnce`, `_portalsTransform`, `_settingsFolder`, `_retryAppearTime` and every public method keep their names and behaviour. The log texts, including the "names no enemy" message and the summary line, are the same strings.

A test should pin down three things. First, a level with two portal files naming the same enemy ends with one original of that type, still with two portals named `portal_0` and `portal_1`. Second, a footprints level with two such portals ends with exactly the four footprints originals. Third, calling the reading again for a new house requests the originals afresh rather than assuming them from the previous call. The existing portal tests on `GetActivePortalInRoom`, `CheckPortalsInRoom`, neighbour lookup and the retry time should pass unchanged, since none of that code moves.

@@ -4,6 +4,7 @@
 
 // The portals of a house of another level: read from the files named by the level's `portals_list`
 // (Settings/portals/<name>), each lets its enemy into the house; `portals_count` of them at once.
+// Each enemy type's originals are requested once per house, however many portals name it.
 public class PortalCommon {
 	public const string _settingsFolder = "portals/";
 	public const float _retryAppearTime = 5f;
@@ -13,11 +14,38 @@
 	public static int _portalsCountAtOnce;
 	public static Transform _portalsTransform;
 	
+	// The originals each enemy type needs, as pairs of the original's name and its resource path,
+	// for EnemyCommon.CreateEnemy and EnemyBase to instantiate. Types not listed here get no originals.
+	static readonly Dictionary<EnemyCommon.EnemyTypes, string[][]> _enemyOriginals = new Dictionary<EnemyCommon.EnemyTypes, string[][]>() {
+		{ EnemyCommon.EnemyTypes.INVALID, new string[][] {
+			new string[] { "invalid", "Enemies/Invalid/invalid" } } },
+		{ EnemyCommon.EnemyTypes.GHOST, new string[][] {
+			new string[] { "ghost", "Enemies/Ghost/ghost" } } },
+		{ EnemyCommon.EnemyTypes.SPIDER, new string[][] {
+			new string[] { "spider", "Enemies/Spider/spiderman" } } },
+		{ EnemyCommon.EnemyTypes.CANDLES, new string[][] {
+			new string[] { "candles", "Enemies/Candles/cry" } } },
+		{ EnemyCommon.EnemyTypes.TWIN, new string[][] {
+			new string[] { "twin", "Personage/Hero/HeroPrefab" } } },
+		{ EnemyCommon.EnemyTypes.BED, new string[][] {
+			new string[] { "bed", "Enemies/Bed/bed" } } },
+		{ EnemyCommon.EnemyTypes.FOOTPRINTS, new string[][] {
+			new string[] { "footprints_ceiling_small", "Enemies/Footprints/footprints_ceiling_small" },
+			new string[] { "footprints_ceiling_big", "Enemies/Footprints/footprints_ceiling_big" },
+			new string[] { "footprints_floor_small", "Enemies/Footprints/footprints_floor_small" },
+			new string[] { "footprints_floor_big", "Enemies/Footprints/footprints_floor_big" } } }
+	};
+	
+	// The enemy types whose originals were already requested for the house being read.
+	static HashSet<EnemyCommon.EnemyTypes> _enemyOriginalsCreated = new HashSet<EnemyCommon.EnemyTypes>();
+	
 	/// <summary>
 	/// Does nothing on level 1 or when the level lists no portal files. A file that cannot be read,
 	/// or that names no enemy in EnemyCommon._enemyNames, is skipped without creating a portal.
+	/// Each call starts a new house, so the enemy types seen by earlier calls get their originals again.
 	/// </summary>
 	public static void ReadPortalSettings() {
+		_enemyOriginalsCreated.Clear();
 		if (House._level == 1 || _portalsSettingsFiles.Length == 0) {
 			World._console.AddLog("There are no portals in house " + House._level.ToString(World._culture) + ".", false);
 			return;
@@ -33,8 +61,7 @@
 				continue;
 			}
 			EnemyCommon.EnemyTypes enemyType = EnemyCommon._enemyNames[enemyName];
-			// This runs once per portal file, so an enemy type named by several portals requests
-			// its originals again each time.
+			// Only the first portal of each enemy type requests its originals; the others find them made.
 			CreateEnemyOriginals(enemyType);
 			
 			// The name and the Initialize index both use the count before Add, so "portal_2" gets
@@ -50,26 +77,19 @@
 			", " + _portalsCountAtOnce.ToString(World._culture) + " at once.", false);
 	}
 	
-	// The enemy originals that EnemyCommon.CreateEnemy and EnemyBase instantiate.
+	// Requests the enemy type's originals from _enemyOriginals, once per enemy type and house however
+	// many portals name the type.
 	static void CreateEnemyOriginals(EnemyCommon.EnemyTypes enemyType) {
-		// Types not listed here get no originals.
-		if (enemyType == EnemyCommon.EnemyTypes.INVALID) {
-			House.CreateOriginalObject("invalid", "Enemies/Invalid/invalid");
-		} else if (enemyType == EnemyCommon.EnemyTypes.GHOST) {
-			House.CreateOriginalObject("ghost", "Enemies/Ghost/ghost");
-		} else if (enemyType == EnemyCommon.EnemyTypes.SPIDER) {
-			House.CreateOriginalObject("spider", "Enemies/Spider/spiderman");
-		} else if (enemyType == EnemyCommon.EnemyTypes.CANDLES) {
-			House.CreateOriginalObject("candles", "Enemies/Candles/cry");
-		} else if (enemyType == EnemyCommon.EnemyTypes.TWIN) {
-			House.CreateOriginalObject("twin", "Personage/Hero/HeroPrefab");
-		} else if (enemyType == EnemyCommon.EnemyTypes.BED) {
-			House.CreateOriginalObject("bed", "Enemies/Bed/bed");
-		} else if (enemyType == EnemyCommon.EnemyTypes.FOOTPRINTS) {
-			House.CreateOriginalObject("footprints_ceiling_small", "Enemies/Footprints/footprints_ceiling_small");
-			House.CreateOriginalObject("footprints_ceiling_big", "Enemies/Footprints/footprints_ceiling_big");
-			House.CreateOriginalObject("footprints_floor_small", "Enemies/Footprints/footprints_floor_small");
-			House.CreateOriginalObject("footprints_floor_big", "Enemies/Footprints/footprints_floor_big");
+		// The type is remembered before the lookup, so a type without originals is not looked up again.
+		if (!_enemyOriginalsCreated.Add(enemyType)) {
+			return;
+		}
+		string[][] originals;
+		if (!_enemyOriginals.TryGetValue(enemyType, out originals)) {
+			return;
+		}
+		for (int i = 0; i < originals.Length; i++) {
+			House.CreateOriginalObject(originals[i][0], originals[i][1]);
 		}
 	}
 
